The turn-in bonus row prices every duplicate in the current collection tier, as if the player keeps exactly one copy of each item. A screen that wants to hold back a few spares of each item cannot say so, and the row then overstates the bonus. Let whoever opens the tier rewards choose how many duplicates per item to hold back. Screens that choose nothing must show today's value.

The bonus amount comes from a sum over the items of CurrentCollectionTier, where each item contributes its Amount minus a literal 1, floored at 0. That count is multiplied by CollectionItemValue and rounded up. The literal is the whole policy on what the player keeps. WithTurnInBonus lets a caller ask for the row or not, but nothing in Parameters lets it say that some of the duplicates are spoken for, so the only choices are the full price or no row.

I want the choice to sit on Parameters beside WithTurnInBonus, since that is where the caller already describes the bonus. I express it as duplicates held back on top of the one copy always kept, not as a total number of copies to keep. An int field left alone is 0, and 0 then means what happens today, so TierInformationController, which builds these parameters and passes them on when it creates the controller, needs no change. A total would need an initial value of 1 and would invite someone to pass 0, which would price the last copy of an item, and that is no longer a duplicate.

The reserve has to apply to each item before the floor. Taking it off the final sum would be wrong, because an item with no spare would eat into the spares of another. With amounts 5, 2 and 1 the present lines count 4 + 1 + 0 = 5, and at a CollectionItemValue of 1.5 that is 7.5, shown as 8. With one duplicate of each held back, the new lines keep two copies per item and count 3 + 0 + 0 = 3, which is 4.5, shown as 5. Subtracting one per item from the total instead would leave 2, which undercounts. With nothing held back the count is 5 and the row still shows 8.

A negative reserve needs a decision. Left raw, -2 would make the kept count -1, and an item with Amount 1 would then contribute 2, more than the player owns. I treat anything below 0 as 0, so the result can never exceed today's bonus. At the other end, a reserve larger than any stack brings every item to 0; the existing rewardValue check then leaves the row out, which is the right outcome when nothing is left to turn in. The kept count is a long, so even the largest int plus one does not overflow.

Tests should pin the unset case at 8 for the amounts above, a reserve of 1 at 5, a reserve of 4 adding no row, and a reserve of -2 matching the unset case. The amounts should be uneven, as they are here, because equal stacks that all exceed the reserve would not tell a per-item reserve from one taken off the total. The comments that explain the count and the rounding also need to speak of what is left after the reserve.

@@ -32,6 +32,13 @@
             public ITier Tier;
             public CityTier CurrentCollectionTier;
             public bool WithTurnInBonus;
+
+            /// <summary>
+            /// Duplicates of each item to hold back from the turn-in bonus, on top of the one copy
+            /// that is always kept. The default of 0 prices every duplicate. Negative values count
+            /// as 0.
+            /// </summary>
+            public int ReservedDuplicates;
         }
         
         private readonly Parameters _parameters;
@@ -80,14 +87,23 @@
             return _parameters.WithTurnInBonus && !CityFacade.City.Tournament;
         }
         
+        private long GetKeptCopiesPerItem()
+        {
+            // One copy always stays in the collection. A negative reserve is ignored, so the bonus
+            // never counts more than the duplicates the player owns.
+            return 1L + Math.Max(0, _parameters.ReservedDuplicates);
+        }
+        
         private void AddTurnInReward(IRewardsTableView rewardsView)
         {
-            // Counts duplicates: each item adds Amount minus 1, floored at 0. For example, amounts
-            // 3, 1 and 0 give 2 + 0 + 0 = 2.
+            // Counts the duplicates left after the reserve: each item adds Amount minus the kept
+            // copies, floored at 0. For example, amounts 3, 1 and 0 give 2 + 0 + 0 = 2 with no
+            // reserve, and 1 + 0 + 0 = 1 with a reserve of 1.
+            var keptCopies = GetKeptCopiesPerItem();
             var completionCount = CityFacade.Collection.GetItems(_parameters.CurrentCollectionTier)
-                .Sum(x => Math.Max(0L, x.Amount - 1L));
-            // Rounds up. For example, CollectionItemValue 1.5 with 3 duplicates gives 4.5, which
-            // becomes 5. With no duplicates the value is 0 and no row is added.
+                .Sum(x => Math.Max(0L, x.Amount - keptCopies));
+            // Rounds up. For example, CollectionItemValue 1.5 with 3 counted duplicates gives 4.5,
+            // which becomes 5. With none counted the value is 0 and no row is added.
             var rewardValue = (int)Math.Ceiling(_levelInfo.CollectionItemValue * completionCount);
             if (rewardValue > 0)
                 rewardsView.AddTurnInBonus(rewardValue);
